A fit parameter carries a lower and an upper bound for fitting and the value found by the fit, but nothing says whether that value simply ran into one of its bounds. Such a result reflects the limit rather than the data, and a reader can easily take it for a real estimate. It should be possible to ask any fit parameter which of its bounds the fitted value has reached, optionally allowing a small distance from the bound. Parameters excluded from fitting must never be reported. Existing implementations and callers must keep working unchanged.

The interface already holds every number this question needs. LowerBoundConstraint and UpperBoundConstraint describe the range for fitting, OutputValue is the value of x after fitting, and IsFixed tells whether x is fitted at all. What is missing is the relation between them. The comments on the two bounds say only that they are bounds for fitting, and the comment on OutputValue says only that it is the value afterwards, so nothing hints that a value sitting on a bound deserves suspicion.

That matters because a constrained fit that ends on its limit has usually been stopped there, not drawn there by the data. With bounds 0 and 100, an OutputValue of 42 and one of 100 look equally trustworthy today. Anyone who wants to tell them apart has to fetch both bounds, compare them by hand, and remember to leave out fixed parameters. Each place doing that would probably settle the details a little differently.

The obvious move would be another property on IFitParameterModel, but that would break every class implementing it. I know of at least two: FitParameterModel and a fake in the fit tests. A default implementation inside the interface would avoid that, but it depends on the language version and the runtime the solution targets, which still has to be checked. An extension method next to the interface needs neither, works for every implementer at once, and uses only members the interface already promises.

For the answer I want more than a boolean, because the two directions mean different things to the person adjusting the fit: one suggests lowering the lower bound, the other raising the upper one. So I use a small enum, ReachedFitBounds, with None, Lower and Upper. I make it a flags enum because both can be true at once, for example when the two bounds are equal. Picking one side in that case would be arbitrary, whereas Lower combined with Upper describes it exactly.

The comparison is the distance to each bound against a tolerance. GetReachedBounds sets Lower when OutputValue minus LowerBoundConstraint is at most the tolerance, and Upper when UpperBoundConstraint minus OutputValue is. With bounds 0 and 100, an OutputValue of 100 gives 100 for the first distance and 0 for the second, so with the default tolerance of 0 the answer is Upper. An OutputValue of 42 gives 42 and 58, so the answer is None. A value beyond a bound gives a negative distance and counts as having reached it, which is the sensible reading.

The tolerance exists because some optimisers stop just short of a constraint. With an upper bound of 100 and an OutputValue of 99.9995, the distance is about 0.0005: the default reports None, while a tolerance of 0.001 reports Upper. I considered building in a tolerance relative to the width of the range, but then a wide range would flag values far from the limit in absolute terms, and an unbounded range would have no usable width. The caller knows the scale of the parameter, so the distance is given in the units of OutputValue and defaults to exact contact.

Fixed parameters need their own rule. When IsFixed is true, x is not fitted, so a value equal to a bound says nothing about how the fit went. The method therefore returns None before looking at any distance: the same OutputValue of 100 that yields Upper for a free parameter yields None for a fixed one. I state this on IsFixed as well, since that is where someone toggling the setting would look for its consequences.

The odd floating point values come out right without special branches. If a bound is infinite, the distance from a finite value is positive infinity, which no finite tolerance covers, so an open side is never reported. If OutputValue is NaN, both distances are NaN, both comparisons are false, and the result is None. That is acceptable because a failed fit is a different condition from a limited one, and this method should not pretend to diagnose it.

One limitation I prefer to document rather than hide is the time before any fit. OutputValue is then probably still its initial 0, and with a lower bound of 0 that would read as Lower. The interface members I rely on carry no reliable sign that a fit has happened, so I say in the comment on the method that the answer is only meaningful after fitting. Guessing at a fitted state from the numbers would be worse.

No new event is needed. The answer depends on OutputValue, IsFixed and the two bounds; the bounds have no setter on the interface, and the other two already have their changed events. The view model for a single equation parameter subscribes to both OutputValueChanged and IsFixedChanged, so it could ask again in those handlers if a warning is wanted on screen. Existing members keep their signatures, so current subscribers and implementers are unaffected, and the comments on both bounds and on OutputValue now point to the method.

Tests should pin the result for a value strictly inside the range, exactly on each bound, and beyond each bound. They should also cover equal bounds giving both flags, a fixed parameter on a bound giving None, a value just inside the limit with and without a tolerance, and infinite bounds together with a NaN output. A simple stand-in with freely chosen bounds, OutputValue and IsFixed is enough, since the method touches nothing else.

@@ -3,6 +3,29 @@
     using System;
     using PririVik.Renletia.DataModel.Types;
     using PririVik.Renletia.Helper.SQLManagement;
+
+    /// <summary>
+    /// The bounds that the fitted value of a fit parameter has reached.
+    /// Both flags are set if the value touches both bounds, e.g. because they are equal.
+    /// </summary>
+    [Flags]
+    public enum ReachedFitBounds
+    {
+        /// <summary>
+        /// The fitted value has reached no bound, or the parameter is fixed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fitted value has reached the LowerBoundConstraint.
+        /// </summary>
+        Lower = 1,
+
+        /// <summary>
+        /// The fitted value has reached the UpperBoundConstraint.
+        /// </summary>
+        Upper = 2
+    }
 
     /// <summary>
     /// Contains all information which is necessary to fit the fit parameter
@@ -20,12 +43,14 @@
         string Name { get; }
 
         /// <summary>
-        /// The lower bound for fitting
+        /// The lower bound for fitting.
+        /// GetReachedBounds tells whether the fitted value ended up here.
         /// </summary>
         double LowerBoundConstraint { get; }
 
         /// <summary>
-        /// The upper bound for fitting
+        /// The upper bound for fitting.
+        /// GetReachedBounds tells whether the fitted value ended up here.
         /// </summary>
         double UpperBoundConstraint { get; }
 
@@ -56,6 +81,7 @@
 
         /// <summary>
         /// If true, x will not be fitted to the data.
+        /// A fixed parameter is never reported as having reached a bound.
         /// </summary>
         bool IsFixed { get; set; }
 
@@ -70,6 +96,7 @@
 
         /// <summary>
         /// The value of x after fitting.
+        /// A value at one of the bounds is probably limited by that bound and not by the data, see GetReachedBounds.
         /// </summary>
         double OutputValue { get; set; }
 
@@ -95,4 +122,36 @@
         /// </summary>
         void Save(TransactionScope transactionScope, PririVik.Renletia.DataModel.RenletiaBase fittedEntity);
     }
+
+    /// <summary>
+    /// Relates the fitted value of a fit parameter to its bounds
+    /// </summary>
+    public static class FitParameterBoundsExtensions
+    {
+        /// <summary>
+        /// Tells which bounds the OutputValue has reached or passed. Only meaningful after fitting.
+        /// </summary>
+        /// <param name="parameter">The fit parameter to check</param>
+        /// <param name="tolerance">The distance from a bound, in units of OutputValue, that still counts as reached</param>
+        public static ReachedFitBounds GetReachedBounds(this IFitParameterModel parameter, double tolerance = 0)
+        {
+            var reachedBounds = ReachedFitBounds.None;
+            if (parameter.IsFixed)
+            {
+                return reachedBounds;
+            }
+
+            if (parameter.OutputValue - parameter.LowerBoundConstraint <= tolerance)
+            {
+                reachedBounds |= ReachedFitBounds.Lower;
+            }
+
+            if (parameter.UpperBoundConstraint - parameter.OutputValue <= tolerance)
+            {
+                reachedBounds |= ReachedFitBounds.Upper;
+            }
+
+            return reachedBounds;
+        }
+    }
 }
